Code128Numeric is inconsistent about the text it works on. Setting the text validates an upper-cased copy, so case does not matter there, but computing the check digit for the same text in lower case throws error 13000. A refused text also overwrites the copy that the bars are built from, so a caught error leaves the object half changed. Lower-case letters should count like upper-case ones in the check digit, and a refused text should leave the previous one in force. The field lengths, now repeated as bare numbers, should be stated once. Results for input accepted today must not change.

The class handles one kind of text in three ways: SetText validates and stores it, BuildSymbol slices it, and ComputeCheckDigit turns part of it into digits. Each has its own idea of what the text looks like. SetText calls ToUpperInvariant before matching the pattern, so the case of the letters plays no part in whether a value is accepted. ComputeCheckDigit never changes case, and its branches test only for '0' to '9' and for ranges between 'A' and 'Z'. A lower-case letter falls through to the final else and raises BarcodeException with 13000.

Take the 15 characters "ABC000000000001". The present branches give 5, 6 and 7 for the letters, so the string handed to ComputeEanChecksum is "567000000000001". With "abc000000000001" the loop throws on the very first character. Under the new lines both inputs become the same upper-case data first, so both produce "567000000000001" and hence the same checksum. The program assigns the result of ComputeCheckDigit to a checksum variable in BarcodeUtils, and that call keeps its signature and its int result.

I upper-case the whole argument at the top of ComputeCheckDigit instead of adding lower-case ranges to the loop. Extra ranges would double the letter branches and create a second definition of what counts as the same letter. Using ToUpperInvariant, as SetText does, means the two methods agree by construction, and the result does not depend on the culture of the machine. The conversion works character by character and keeps the length, so testing the length afterwards gives the same answer as testing it before.

The mapping itself can then shrink. Today there are four letter branches: subtract 60 for 'A' to 'E', 70 for 'F' to 'O', 80 for 'P' to 'Y', and a literal '0' for 'Z'. These are one rule written in pieces: start at 5 for 'A', count up by one per letter, and keep the last digit. As an expression that is (data[index] - 'A' + 5) % 10. I check it at each boundary: 'E' is 9, 'F' is 10 and so 0, 'O' is 19 and so 9, 'P' is 20 and so 0, 'Y' is 29 and so 9, 'Z' is 30 and so 0. Every letter keeps its present value.

The appended value is still an int between 0 and 9, so StringBuilder still adds exactly one character per letter and the digit string keeps its length of 15. The branch for real digits stays as it is and so does the final else, which means that punctuation, spaces and accented letters still end in 13000. I prefer the single expression to a lookup table here, because a table of 26 entries would hide the regularity that makes the rule easy to verify.

The second problem is in SetText. It assigns upperText before it asks MatchesPattern, so the field has already changed when the exception with 11000 is thrown. The base class has not received the new value at that point, because base.SetText comes after the check. Code that catches the error and carries on then holds an object whose base text is the old one while the copy used for building is the refused one.

Suppose a valid 24-character text is set, and then "x" is set and the pattern refuses it. At present upperText is "X", and a later BuildSymbol asks for Substring(0, 8) of a one-character string, which fails with an ArgumentOutOfRangeException far from the real cause. A refused value that happens to be long enough is worse, since it would be sliced without complaint. With the new order upperText still holds the valid text, and building uses that.

The fix is to validate a local and assign the field only once the check passes. I put the assignment before base.SetText and not after it. That is the order the accepted path has today, so if the base setter probably or possibly reaches back into this class, it finds the same state as before. Catching the exception and restoring the old value would also work, but it is a roundabout way to avoid an early assignment.

The third part is the layout. The numbers 8, 3, 11, 16, 15 and 23 appear across BuildSymbol and ComputeCheckDigit, and they are not independent: 11 is 8 plus 3, 23 is 8 plus 15, and 15 is one less than the 16 characters of the caption. I introduce LeadLength, MiddleLength, CaptionLength and ChecksumLength, and derive the other values from them. The names describe what the code does with each stretch and claim nothing about what the characters mean to whoever prints them.

The bars must not move as a result. For a 24-character text the rebuilt string is still a marker, 8 characters, a marker, 3 characters, a marker and 13 characters, and the caption still takes 16 characters from offset 8. I leave the comments that state these offsets in place because they remain true. I also leave alone the fact that building hands the marked-up text to the base setter; changing that would touch what the base class encodes, and it is a separate question.

In ComputeCheckDigit the length test becomes a little flatter. Text of 23 characters loses its first 8, text of 15 is used whole, and any other length still throws 13000 before a character is examined. The leading 8 characters of a 23-character input are still not inspected. A null argument still fails with a NullReferenceException, now from ToUpperInvariant where it used to come from reading Length.

Tests should pin the equality of lower, upper and mixed case for both 15 and 23 characters, plus one check over all 26 letters against the present values so the merged expression is held to them. They should confirm 13000 for lengths such as 14, 16 and 24 and for a character like '-'. For SetText, a valid value followed by a refused one should throw 11000 and then build the same symbol as the valid value alone.

@@ -13,10 +13,32 @@
 	internal sealed class Code128Numeric : Code128Encoder
 	{
 		/// <summary>
-		/// Holds the upper-cased copy of the text given to SetText, which BuildSymbol slices at
-		/// fixed offsets.
+		/// Holds the upper-cased copy of the last text that SetText accepted, which BuildSymbol
+		/// slices by the lengths below.
 		/// </summary>
 		private String upperText = String.Empty;
+
+		/// <summary>
+		/// Number of characters ahead of the part that the caption shows.
+		/// </summary>
+		private const int LeadLength = 8;
+
+		/// <summary>
+		/// Number of characters between the second marker and the third.
+		/// </summary>
+		private const int MiddleLength = 3;
+
+		/// <summary>
+		/// Number of characters that the caption shows.
+		/// </summary>
+		private const int CaptionLength = 16;
+
+		/// <summary>
+		/// Number of characters that the checksum covers, which is the caption part without its
+		/// last character.
+		/// </summary>
+		private const int ChecksumLength = CaptionLength - 1;
+
 		public Code128Numeric()
 		{
 		}
@@ -30,13 +52,15 @@
 
 		override public void SetText(String value)
 		{
-			upperText = value.ToUpperInvariant();
+			String upperValue = value.ToUpperInvariant();
 			// Validation uses the upper-cased copy, while the base class receives the value as it
 			// was given.
-			if (!BarcodeSymbology.MatchesPattern(upperText, validPattern))
+			if (!BarcodeSymbology.MatchesPattern(upperValue, validPattern))
 			{
 				throw new BarcodeException(11000);
 			}
+			// Stored only now, so that a refused value leaves the previous text in force.
+			upperText = upperValue;
 			base.SetText(value);
 		}
 
@@ -49,32 +73,32 @@
 			// This puts the character with code 203 before offsets 0 and 11, and the one with code
 			// 201 before offset 8. A 24-character text therefore becomes a marker, 8 characters, a
 			// marker, 3 characters, a marker and 13 characters.
-			base.SetText(groupChar.ToString() + upperText.Substring(0, 8) + splitChar.ToString() + upperText.Substring(8, 3) + groupChar.ToString() + upperText.Substring(11));
+			base.SetText(groupChar.ToString() + upperText.Substring(0, LeadLength)
+				+ splitChar.ToString() + upperText.Substring(LeadLength, MiddleLength)
+				+ groupChar.ToString() + upperText.Substring(LeadLength + MiddleLength));
 			base.BuildSymbol();
 			if (GetRightAligned())
 			{
 				// The caption takes 16 characters from offset 8, so the text must be at least 24
 				// characters long here.
-				SetCaption(StringTable.GetCachedString(-809523047) + upperText.Substring(8, 16));
+				SetCaption(StringTable.GetCachedString(-809523047) + upperText.Substring(LeadLength, CaptionLength));
 			}
 		}
 
 		/// <summary>
-		/// Each letter becomes one digit: 'A'-'E' give 5-9 (65 - 60 = 5), 'F'-'O' and 'P'-'Y' give
-		/// 0-9, and 'Z' gives 0. Lower case and other characters throw.
+		/// Takes the 15 characters that the checksum covers, alone or with the 8 leading characters
+		/// before them. Each letter, in either case, becomes one digit: 'A'-'E' give 5-9, 'F'-'O'
+		/// and 'P'-'Y' give 0-9, and 'Z' gives 0. Other characters throw.
 		/// </summary>
 		internal static int ComputeCheckDigit(String value)
 		{
-			String data;
-			if (value.Length == 23)
+			// SetText validates an upper-cased copy, so the checksum is computed from one too.
+			String data = value.ToUpperInvariant();
+			if (data.Length == LeadLength + ChecksumLength)
 			{
-				data = value.Substring(8);
+				data = data.Substring(LeadLength);
 			}
-			else if (value.Length == 15)
-			{
-				data = value;
-			}
-			else
+			else if (data.Length != ChecksumLength)
 			{
 				throw new BarcodeException(13000);
 			}
@@ -85,21 +109,10 @@
 				{
 					digits.Append(data[index]);
 				}
-				else if (data[index] >= 'A' && data[index] <= 'E')
+				else if (data[index] >= 'A' && data[index] <= 'Z')
 				{
-					digits.Append((byte)data[index] - 60);
-				}
-				else if (data[index] >= 'F' && data[index] <= 'O')
-				{
-					digits.Append((byte)data[index] - 70);
-				}
-				else if (data[index] >= 'P' && data[index] <= 'Y')
-				{
-					digits.Append((byte)data[index] - 80);
-				}
-				else if (data[index] == 'Z')
-				{
-					digits.Append('0');
+					// 'A' gives 5 and each following letter one more, going from 9 back to 0.
+					digits.Append((data[index] - 'A' + 5) % 10);
 				}
 				else
 				{
